The mock data for the order tracker gives the driver only four positions. The gaps between them are very uneven, the first is not at the restaurant, and the last lies past the drop-off. Played in order, the marker leaps across the map and never reaches the customer, so the tracker cannot be shown or tried properly without a live backend. I want a mock drive that starts at the tracker order's restaurant, ends at its delivery address and moves evenly, at whatever level of detail the caller needs. The existing four positions and the order must keep their values.

The tracker mock consists of two pieces: `MockOrderTrackerOrder`, with a restaurant and a delivery address, and `MockDriverLocations`, an array of four coordinates. The only way to animate a driver from this is to step through the array, and each step is a jump from one element to the next.

Those jumps are very unequal. From 47.615282 to 47.645485 the latitude changes by about 0.030 degrees, a bit over three kilometres on the ground. From 47.657479 to 47.661373 it changes by about 0.004. If a screen shows one element per tick, the marker covers nearly eight times as much ground in the first step as in the last, and it looks like a teleport followed by a crawl.

The ends are off as well. The restaurant is at 47.615088, -122.314435 and the first driver position is at 47.615282, -122.315422, which is close but not the same point. The delivery address is at 47.659811, -122.323264, while the last driver position is at 47.661373, -122.321474. That is north of the drop-off, by roughly two hundred metres in all. The comment on the array says the driver moves steadily north to the drop-off, but the driver in fact passes it and stops there.

The simplest response would be to type more coordinates into `MockDriverLocations` and correct its ends. I decide against that. The array is public, and other code probably indexes it or relies on its length, so its four values should stay. A longer hand-typed list would also fix one level of detail for everybody, and would drift away from the order as soon as someone moved an address.

So I treat the four positions as corners of a path and compute the drive from them. The path starts at the order's restaurant address, goes through the four positions and finishes at its delivery address. Two public methods sit on top: `GetMockDriverLocation` answers where the driver is after a given share of the drive, and `GetMockDriverRoute` returns a whole array of evenly spaced positions. The first suits a timer that knows elapsed time, the second a caller that wants to draw or replay a list.

Even movement has to be measured by distance and not by corner index. If I gave each leg an equal share of the progress, the long leg would still be driven far faster than the short ones. I therefore build a running total of leg lengths, multiply the final total by the progress, and look for the leg that contains that point. With six stops that search is a short loop, and there is nothing to gain from anything cleverer.

For a leg's length I use a flat approximation: the latitude difference, and the longitude difference scaled by the cosine of the middle latitude. Without the scaling, east-west movement would count too much, since at about 47.6 degrees a degree of longitude is only around two thirds as long as a degree of latitude. A full great-circle formula would give no visible difference across a single city. The result is in degrees of latitude, which is fine because only ratios of lengths are used.

Here is a worked value. The five legs come to about 0.0007, 0.0306, 0.0120, 0.0039 and 0.0020, a total near 0.0492. For a progress of 0.5 the target is about 0.0246, which falls in the second leg some 78 percent of the way along, so `GetMockDriverLocation(0.5)` gives about 47.6389, -122.3209. Today no element lies near that point: the array goes straight from 47.615282 to 47.645485.

For the list, `GetMockDriverRoute(50)` yields fifty positions about 0.001 degrees apart along the path, a little over a hundred metres each. Asking for two gives just the restaurant and the drop-off. The spacing is equal along the path, so two neighbours that straddle a corner are slightly closer in a straight line. That is how a car rounding a corner looks, so I leave it.

The ends should be exact, not merely close, because a screen may well compare the driver's position with the delivery address to decide on arrival. Blending as start times one minus share plus end times share returns the start untouched at zero and the end untouched at one. The more usual start plus difference times share can miss the end by a rounding step. The last index of the route divides to exactly one, so the array gets the same guarantee.

Out-of-range input needs a decision in each method. A progress below zero or above one is clamped, since a timer that overruns by a tick should leave the driver at the door and not past it. A position count below two is different: it cannot hold both a start and an end, so it throws `ArgumentOutOfRangeException` and does not quietly return something shorter than a route.

Two stops may coincide if someone edits the coordinates, for example by placing a corner exactly on the restaurant. The search moves past a leg whose end is short of the target, so a zero-length leg is only ever chosen when the target itself is zero, and there I use a share of zero to avoid dividing by nothing. The methods read the order and the array on every call, so the drive follows any change to them, and every returned `PhysicalAddress` is a new object that a caller may alter without touching the mock data. Like the present four, it carries coordinates only.

One thing about types: the coordinates are assigned from plain double literals, but I infer that `Latitude` and `Longitude` could be declared nullable on the model, since the class is meant for parsed data. Casting them to `double` when reading is valid either way. The comments have to change too. The array's summary must stop claiming that its last element reaches the drop-off, and the order's two coordinate pairs deserve a remark that the drive hangs on them.

A test should pin that progress 0 and 1 return exactly the restaurant and delivery coordinates, that -1 and 2 return the same two points, and that a route has the requested length with matching first and last elements. It should check that 0.5 lands near the value above, that a count of 1 throws, and that `MockDriverLocations` still holds its four values after the calls and after a returned position is altered.

@@ -6,6 +6,8 @@
  * list and an order-validation response in their raw wire shape, and each sits beside a typed
  * field for its parsed form that starts null. The public arrays and the order object are built
  * directly in C#, and their coordinates line up so the order tracker has a route to draw.
+ * GetMockDriverLocation and GetMockDriverRoute turn those coordinates into an evenly paced drive
+ * that starts at the order's restaurant and ends at its delivery address.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,42 @@
             item.MenuAvailabilities = menu.availabilities;
             item.MenuTimeZoneOffset = menu.timezoneOffset;
             return item;
+        }
+
+        /// <summary>
+        /// Returns where the mock driver is after the given share of the drive, with zero at the
+        /// restaurant of MockOrderTrackerOrder and one at its delivery address. The share is
+        /// measured by distance, so equal increases in progress move the driver equally far along
+        /// the route. Values below zero or above one give the nearest end. The result is a new
+        /// object holding coordinates only, so callers may change it freely.
+        /// </summary>
+        public static PhysicalAddress GetMockDriverLocation(double progress)
+        {
+            PhysicalAddress[] stops = GetDriverRouteStops();
+            return GetPositionAlongRoute(stops, GetRouteDistances(stops), progress);
+        }
+
+        /// <summary>
+        /// Returns the whole mock drive as the requested number of positions, evenly spaced along
+        /// the route. The first is the restaurant and the last is the delivery address, so it
+        /// throws if fewer than two positions are asked for.
+        /// </summary>
+        public static PhysicalAddress[] GetMockDriverRoute(int positionCount)
+        {
+            if (positionCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(positionCount), "A route needs at least a start and an end position.");
+            }
+
+            PhysicalAddress[] stops = GetDriverRouteStops();
+            double[] distances = GetRouteDistances(stops);
+            PhysicalAddress[] route = new PhysicalAddress[positionCount];
+            for (int i = 0; i < positionCount; i++)
+            {
+                // The last index divides to exactly one, so the route always ends at the drop-off.
+                route[i] = GetPositionAlongRoute(stops, distances, (double)i / (positionCount - 1));
+            }
+            return route;
         }
 
         /// <summary>
@@ -274,7 +312,8 @@
         /// <summary>
         /// A fixed order for the tracker with id 22343. It holds a restaurant with a name, street
         /// line and coordinates, and a delivery point with coordinates about 0.045 degrees of
-        /// latitude north of the restaurant.
+        /// latitude north of the restaurant. The mock drive runs between these two points and
+        /// reads them on every call, so it follows any change made to them.
         /// </summary>
         public static Model.Json.Order MockOrderTrackerOrder = new Model.Json.Order
         {
@@ -284,6 +323,7 @@
                 PhysicalAddress = new PhysicalAddress
                 {
                     Address1 = "1531 14th Ave",
+                    // The mock drive starts exactly here.
                     Latitude = 47.615088,
                     Longitude = -122.314435
                 }
@@ -291,6 +331,7 @@
             deliveryAddress = new PhysicalAddress
             {                
                 Address1 = "123 Sample Ave NE",            
+                // The mock drive ends exactly here.
                 Latitude = 47.659811,
                 Longitude = -122.323264                
             },
@@ -300,8 +341,10 @@
         /// <summary>
         /// Four driver positions forming a route between the two points of MockOrderTrackerOrder.
         /// The first lies within 0.001 degree of the restaurant's coordinates and the last within
-        /// about 0.002 degree of the delivery coordinates. Latitude rises at each step, so playing
-        /// the positions in order moves the driver steadily north to the drop-off.
+        /// about 0.002 degree of the delivery coordinates. Latitude rises at each step, and the
+        /// last position lies slightly north of the drop-off. The gaps between positions are
+        /// uneven, so these serve as the corners of the drive; GetMockDriverLocation and
+        /// GetMockDriverRoute give evenly paced positions that reach both ends.
         /// </summary>
         public static PhysicalAddress[] MockDriverLocations = new[]
         {
@@ -310,5 +353,73 @@
             new PhysicalAddress { Latitude = 47.657479, Longitude = -122.322074 },
             new PhysicalAddress { Latitude = 47.661373, Longitude = -122.321474 }
         };
+
+        /// <summary>
+        /// Lists the corners of the mock drive in order: the restaurant, every entry of
+        /// MockDriverLocations, then the delivery address.
+        /// </summary>
+        private static PhysicalAddress[] GetDriverRouteStops()
+        {
+            List<PhysicalAddress> stops = new List<PhysicalAddress>();
+            stops.Add(MockOrderTrackerOrder.Restaurant.PhysicalAddress);
+            stops.AddRange(MockDriverLocations);
+            stops.Add(MockOrderTrackerOrder.deliveryAddress);
+            return stops.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, for each stop, the distance driven from the first stop to reach it. The first
+        /// entry is zero and the last is the length of the whole route.
+        /// </summary>
+        private static double[] GetRouteDistances(PhysicalAddress[] stops)
+        {
+            double[] distances = new double[stops.Length];
+            for (int i = 1; i < stops.Length; i++)
+            {
+                distances[i] = distances[i - 1] + GetLegLength(stops[i - 1], stops[i]);
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Measures the straight line between two stops in degrees of latitude. It treats the
+        /// ground as flat, which is close enough for a route within one city.
+        /// </summary>
+        private static double GetLegLength(PhysicalAddress start, PhysicalAddress end)
+        {
+            double startLatitude = (double)start.Latitude;
+            double endLatitude = (double)end.Latitude;
+            double middleLatitude = (startLatitude + endLatitude) / 2 * Math.PI / 180;
+            double north = endLatitude - startLatitude;
+            // A degree of longitude shrinks away from the equator, so it is scaled to match.
+            double east = ((double)end.Longitude - (double)start.Longitude) * Math.Cos(middleLatitude);
+            return Math.Sqrt(north * north + east * east);
+        }
+
+        /// <summary>
+        /// Finds the leg that holds the given share of the route and blends the coordinates of
+        /// its two ends.
+        /// </summary>
+        private static PhysicalAddress GetPositionAlongRoute(PhysicalAddress[] stops, double[] distances, double progress)
+        {
+            double target = Math.Max(0, Math.Min(1, progress)) * distances[distances.Length - 1];
+            int leg = 1;
+            while (leg < distances.Length - 1 && distances[leg] < target)
+            {
+                leg++;
+            }
+
+            // Two stops at the same point make a leg without length, which must not be divided by.
+            double legLength = distances[leg] - distances[leg - 1];
+            double share = legLength > 0 ? (target - distances[leg - 1]) / legLength : 0;
+            PhysicalAddress start = stops[leg - 1];
+            PhysicalAddress end = stops[leg];
+            // Weighting both ends gives their exact coordinates at a share of zero and of one.
+            return new PhysicalAddress
+            {
+                Latitude = (double)start.Latitude * (1 - share) + (double)end.Latitude * share,
+                Longitude = (double)start.Longitude * (1 - share) + (double)end.Longitude * share
+            };
+        }
     }
 }
